Saving the Compiler/STX settings always clears the read-only attribute of the user options file and rewrites the whole file, even when no setting has changed since it was loaded. This causes needless file changes, undoes a deliberate write protection and can overwrite content that something else has written to the file in the meantime.

A save with nothing new to store should leave an existing options file completely untouched. Changed settings, and defaults that were missing and get added during loading, must still be written. A file that no longer exists at save time must still be written too.

SaveData puts no condition on the write today. It calls SaveSTXData to copy the property values into the XML, clears IsReadOnly if the file at _dataPath exists, and then passes the whole _xmlDocument to XmlUtils.SaveFormatted. Nothing in that sequence asks whether any value differs from what was loaded, so every call ends in a write.

That matters for two reasons. The first is the read-only attribute: someone who sets it on the options file loses it through a save that stores nothing new. The second is that _xmlDocument is a copy taken when LoadData ran. The file holds a whole document of which this class edits only the STX values, so if other code writes to the file after that moment, an unchanged save puts the older content back. The property page calls LoadData and later SaveData on the same object, so there is normally some time between the two. Whether the page already avoids the call when nothing was edited still has to be checked, but the class should be safe either way.

The class therefore needs to know which values it last loaded or saved. STXData is already a struct that holds exactly the two editable values, so a second field of that type, _storedSTXData, can take a snapshot by plain assignment. LoadSTXData fills it once both values have been read, and SaveData fills it again after a successful write. IsSTXDataModified then compares the current values with the snapshot.

I considered setting a dirty flag in the property setters instead. The setters also run during loading, because LoadSTXData assigns HideSoftKeyMasksInRuntime through the property, so the flag would have to be cleared afterwards. It would also stay set when a user changes a value and then changes it back. Comparing the property values with the text in the XML is no better, because the same folder or boolean can be spelled in more than one way, and a harmless difference in spelling would count as a change. Comparing the values in memory avoids both problems.

There is one interaction to handle with care. When loading adds a missing sheet or property, LoadData saves straight away, but it sets _updateProjectUserOptionsFile to false before it calls SaveData. With the new check, that save would find the snapshot equal to the current values and would skip the write, so the defaults would never reach the file. SaveData therefore has to see the flag while it is still true, and it clears the flag itself after writing. LoadData also resets the flag before it looks for the nodes, so that an addition left over from an earlier call cannot force a write for a freshly loaded document.

The early return needs three conditions together: no additions from loading, no modified STX value, and an existing file. The last one keeps the present behaviour when the options file has been deleted after loading, because the save then still writes it. If SaveFormatted throws, neither the flag nor the snapshot is updated, so a later SaveData with the same values tries again instead of assuming that they are stored.

VisualInterfacePath needs the same filter check that decides whether it is loaded and saved. On a platform that is not STX the property is filtered and never written, so a difference in it must not trigger a write. The path comparison is case-sensitive, which means that a user who corrects only the casing of a folder name still gets that correction saved.

Take a read-only file that loads with the folder C:\P\STX\ and HideSoftKeyMasksInRuntime equal to true, with nothing missing. Under the present lines, SaveData makes the file writable and rewrites it although both values are the same. Under the new lines, IsSTXDataModified returns false, the flag is false and the file exists, so SaveData returns and the attribute stays set. If the user switches HideSoftKeyMasksInRuntime to false, the comparison of false with the stored true returns true, and the file is made writable and written as it is now. A second SaveData directly afterwards compares false with false and does nothing.

One consequence is intended but noticeable: if the STX values in the file are altered from outside while the object is alive, an unchanged save no longer replaces them with the loaded ones. A save with a real change still writes the whole loaded document, so it can still overwrite outside changes. Merging the two would be a larger task, and I leave it out.

Tests should pin down that an unchanged save keeps both the content and the read-only attribute, and that a changed boolean and a changed folder are each written. They should also cover a file without the STX sheet, which must contain the defaults after LoadData alone, and a file deleted between loading and saving, which must be written again. A last case should change a value, save, change it back and save again, because it fails if the snapshot is not refreshed after the first write. The signature of SaveData stays the same, so the property page needs no change.

@@ -4,7 +4,8 @@
  * properties hidden for the current platform are neither read nor written. LoadData reads the
  * file, finds or creates the Compiler and STX sheets, and copies their values into the STX
  * properties. It saves straight back if anything was missing and had to be added. SaveData writes
- * the property values back into the cached STX node and rewrites the whole file.
+ * the property values back into the cached STX node and rewrites the whole file, but leaves an
+ * existing file untouched when there is nothing new to store.
  */
 using System;
 using Solnolia.Common.DataTypes.JetViewSystem;
@@ -58,13 +59,15 @@
         // whether VisualInterfacePath is read.
         FilterProperties();
         _xmlDocument.Load(_dataPath);
+        // The flag describes the document loaded just now, not one from an earlier call.
+        _updateProjectUserOptionsFile = false;
         LoadDataNodes();
         LoadSTXData();
         // Sheets or properties created during load exist only in memory; saving here persists
-        // those defaults once, and the flag is cleared first.
+        // those defaults once. SaveData needs the flag to see that there is something to write,
+        // so it clears the flag itself afterwards.
         if (_updateProjectUserOptionsFile)
         {
-          _updateProjectUserOptionsFile = false;
           SaveData();
         }
       }
@@ -100,6 +103,13 @@
 
     public void SaveData()
     {
+      // Without additions from loading or changed values there is nothing to store. An existing
+      // file then keeps its content and its read-only attribute; a missing file is still written.
+      if (!_updateProjectUserOptionsFile && !IsSTXDataModified() && File.Exists(_dataPath))
+      {
+        return;
+      }
+
       SaveSTXData();
 
       // A read-only options file would make the save fail, so the attribute is cleared first.
@@ -109,6 +119,10 @@
         fi.IsReadOnly = false;
       }
       XmlUtils.SaveFormatted(_xmlDocument, _dataPath);
+
+      // Only reached when writing succeeded, so a failed save is tried again by the next call.
+      _updateProjectUserOptionsFile = false;
+      _storedSTXData = _stxData;
     }
 
     [Browsable(false)]
@@ -126,6 +140,9 @@
     }
 
     private STXData _stxData;
+
+    // The values as last loaded from or saved to the options file.
+    private STXData _storedSTXData;
 
     private string _visualInterfacePathDefault;
 
@@ -154,7 +171,22 @@
           _updateProjectUserOptionsFile = true;
         }
         HideSoftKeyMasksInRuntime = JVConvert.toBool(XmlUtils.GetPropertyValue(xmlSTX, "HideSoftKeyMasksInRuntime"));
-      }
+        _storedSTXData = _stxData;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a value that would be saved differs from the one last loaded or saved.
+    /// A filtered property is never saved, so it does not count as modified.
+    /// </summary>
+    private bool IsSTXDataModified()
+    {
+      if (IsPropertyUnfiltered("VisualInterfacePath")
+        && !string.Equals(_stxData._visualInterfacePath, _storedSTXData._visualInterfacePath))
+      {
+        return true;
+      }
+      return _stxData._hideSoftKeyMasksInRuntime != _storedSTXData._hideSoftKeyMasksInRuntime;
     }
 
     private void FilterSTXProperties()
